The text parameters built on this base (tag, descriptor, message) report a maximum length that leaves out the reserved characters and respects the usable ones, but reading and writing do not keep to it. A source text without a NUL is returned at full length, even into the reserved characters, and an overlong text is passed on for writing uncut. Reading and writing should both stop at the reported maximum, dropping whatever lies beyond. That maximum should never be negative, even when more characters are reserved than the source has. Texts that fit must behave as they do today.

The length of the text is worked out in one place only, the calculation of the maximum length. There the source's length is reduced by `_reservedCharacters` and then capped by `_usableCharacters`. Reading looks for the first NUL, takes everything before it or the whole string if there is none, and trims trailing spaces. Writing hands the incoming value and the full source length to `PackedAsciiHelper.ToPackedAscii`. So the parameter announces one limit, and neither direction of the data applies it itself.

Take a source of 32 characters with 1 reserved and no usable limit. The reported maximum is 31. If the device holds 32 letters and no NUL, reading returns all 32, which is longer than the parameter says its own text can be. Anyone who reads that text and writes it back then offers a value beyond the maximum. With the limit applied, the same read gives the first 31 letters. A source holding "PUMP" followed by NULs gives "PUMP" before and after, because the NUL comes well before the limit.

Writing has a clearer gap with an unbounded source. Padding needs a bounded length, so the usable count is deliberately passed as null when the source length is `int.MaxValue`. That also means the helper never learns of the limit. With 8 usable characters, "PRESSURE TANK" goes to the helper with all 13 characters although the maximum reported is 8; afterwards it gets "PRESSURE". For a bounded source the helper receives the usable count, but nothing in the call tells it about the reserved characters, so a text of 32 in the first example is not held to 31 here. The calculated parameter probably checks length before it calls the write action, but that has to be checked, and this class should not depend on it.

I want a single definition of the text length, taking the source length and used by all three paths, rather than repeating the subtraction and the cap in the read and write methods. Cutting the text is then one small step shared by both directions. The alternative for writing is to reject an overlong text with an exception. I decide against it: callers that write today would meet a new failure, and reading has to cut anyway, since a device's content cannot be refused. One rule for both directions is easier to explain, and the class summary should state it, because dropping characters is something a caller notices.

Order matters on the read side. The NUL comes first, then the limit, then the trimming. With a limit of 3, a source text "AB CD" is cut to "AB " and must come out as "AB"; trimming before the cut would leave the space at the end. On the write side I do not trim, since a space is itself one of the packed ASCII characters and trimming would be a different decision. A null value must also reach the helper as null, exactly as it does now, so the cutting step lets null through.

The subtraction can go below zero: a source of length 3 with 4 reserved gives -1 today. As a reported number that is merely odd, but as a length for `Substring` it would throw, so the shared calculation stops at 0. The unbounded case keeps its meaning: the usable count if there is one, otherwise `int.MaxValue`. Reading now also depends on the source's maximum length, so it is worth checking that the sources know it before their value is first read.

The arguments that control padding stay as they are, so a fitting text produces the same stored characters. Tests should pin down a full source without NUL, a cut that lands behind a space, an overlong write for bounded and unbounded sources, a null write, more reserved characters than the source has, and a fitting text unchanged in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.String;
@@ -10,7 +11,9 @@
 /// upper case), read from its source up to the first NUL without the trailing space padding. A text
 /// written is made packed ASCII (<see cref="PackedAsciiHelper"/>) before it goes to the source; of
 /// the source's length, the reserved characters stay unused, and where only some characters are
-/// usable, the rest is NUL.
+/// usable, the rest is NUL. One text length holds throughout, the source's length without the
+/// reserved characters and at most the usable ones: it is the maximum length reported, a text read
+/// ends there even without a NUL, and a longer text written is cut to it.
 /// </summary>
 public abstract class PackedAsciiStringCalculatedParameterBase<TSourceParameter> : CalculatedStringParameterDecoratorBase
     where TSourceParameter : IStringParameter
@@ -39,26 +42,44 @@
         }
 
         var end = value.IndexOf('\0');
-        return (end < 0 ? value : value.Substring(0, end)).TrimEnd(' ');
+        var text = end < 0 ? value : value.Substring(0, end);
+        // Cut before trimming: a space right before the limit is trailing as well.
+        return CutToTextLength(text, Source.GetMaxLength()).TrimEnd(' ');
     }
 
     private int CalcMaxLength(ICollection<IDeviceParameter> sources)
     {
-        var sourceLength = Source.GetMaxLength();
-        if (sourceLength == int.MaxValue)
-        {
-            return _usableCharacters.HasValue ? (int)_usableCharacters.Value : int.MaxValue;
-        }
+        return GetTextLength(Source.GetMaxLength());
+    }
 
-        var maxLength = sourceLength - _reservedCharacters;
-        return _usableCharacters.HasValue && _usableCharacters.Value < maxLength ? (int)_usableCharacters.Value : maxLength;
+    /// <summary>
+    /// The number of characters a text may have in a source of the given length, never negative.
+    /// </summary>
+    private int GetTextLength(int sourceLength)
+    {
+        // An unbounded source has no length to take the reserved characters from.
+        var textLength = sourceLength == int.MaxValue
+            ? int.MaxValue
+            : Math.Max(0, sourceLength - _reservedCharacters);
+        return _usableCharacters.HasValue && _usableCharacters.Value < textLength
+            ? (int)_usableCharacters.Value
+            : textLength;
+    }
+
+    /// <summary>
+    /// The text without the characters beyond the text length; a text that fits, or null, as it is.
+    /// </summary>
+    private string CutToTextLength(string text, int sourceLength)
+    {
+        var textLength = GetTextLength(sourceLength);
+        return text == null || text.Length <= textLength ? text : text.Substring(0, textLength);
     }
 
     private void WriteValue(ICollection<IDeviceParameter> sources, string value)
     {
         var sourceLength = Source.GetMaxLength();
         // Padding to a length needs a bounded source.
-        Source.Value = PackedAsciiHelper.ToPackedAscii(value, sourceLength,
+        Source.Value = PackedAsciiHelper.ToPackedAscii(CutToTextLength(value, sourceLength), sourceLength,
             sourceLength == int.MaxValue ? null : _usableCharacters);
     }
 }
